Patient names and birth places are only trimmed at their ends before they are stored. Repeated spaces, tabs, line breaks, NUL padding and zero-width characters from pasted or imported text survive, so two names that look the same on screen can differ. Blank text is also inconsistent: a blank card ID is stored as null, while a blank name, birth place or insurance number becomes an empty string.

Store names and birth places in one clean form, and store blank text as null in all these fields. Leave characters inside insurance numbers alone, and keep card IDs exactly as they are today.

The setters on PatientCompactContext are where incoming patient values get their stored shape, since every one of them writes into the shared dto. For the text fields that shaping is thin. SetFirstName, SetLastName, SetBirthPlace and SetInsuranceNumber each call value?.Trim() and store the result, and SetCardId cuts trailing whitespace and turns an empty result into null.

Trim only looks at the two ends, and it only knows whitespace. Anything between the first and last visible character goes into the DTO untouched. A NUL character is not whitespace to .NET, so padding from a fixed-width buffer survives even at the end of the text. The same goes for a zero-width space or a byte order mark, which people easily pick up by copying from a document or web page.

Take " Anna\tMaria " as a first name. Under the present lines the outer spaces go and the tab stays, so dto.FirstName holds "Anna\tMaria". Someone who types the name by hand produces "Anna Maria". On screen the two probably look alike, yet an ordinal comparison treats them as different names. With the new lines both inputs give "Anna Maria".

The second weakness is what blank means. If SetLastName receives three spaces, Trim leaves an empty string and that is what dto.LastName holds. If SetCardId receives the same three spaces, the check after TrimEnd stores null. One DTO therefore carries two spellings of "nothing was entered", and any code that reads it has to remember which field uses which. The card ID already settles the question in favour of null, so I extend that rule to the other text fields.

I considered doing this with a regular expression that replaces whitespace runs, followed by the existing Trim. That handles double spaces, but NUL padding and zero-width characters need further patterns, and the order of the steps starts to matter: removing a zero-width character after trimming can expose a space that should have been trimmed too. A single pass over the characters avoids that ordering problem and is easier to read, so NormalizeText builds its result with a StringBuilder.

The loop treats each character in one of three ways. Invisible characters are skipped outright. Whitespace and control characters only set a flag, and only when something visible has already been written. Any other character is copied, preceded by one plain space if the flag is set. Leading separators never set the flag, trailing ones never get flushed, and a run of any length yields one space, so no separate trimming step is needed.

Treating control characters as separators rather than dropping them is deliberate. A line break or tab between two given names stands for a gap, and dropping it would glue "Anna" and "Maria" together. Zero-width characters are the opposite case: they take no space on screen, so turning one into a space would split a word that the user sees as whole. That is why the two groups get different treatment even though Trim ignores most of both.

The set of skipped characters is short on purpose. It holds the soft hyphen, the zero-width space, the word joiner and the byte order mark. The zero-width joiner and non-joiner stay out of it, because they affect how letters are written in some scripts, and removing them could alter a correctly entered name. For the same reason I do not discard the whole Unicode format category, which would sweep them up as well.

The insurance number needs more restraint than a name. It is an identifier, and other systems or existing records probably compare it character by character. Rewriting its inner spacing could stop a number from matching one that is already stored. So SetInsuranceNumber keeps its Trim and only gains the blank rule: " 12  34 " still becomes "12  34", while a string of spaces becomes null instead of an empty string.

The card ID must not change at all, since leading spaces are kept there today and may be part of what a card reader delivers. I can still drop its private empty check, because the same rule now lives in NullIfEmpty. Calling TrimEnd without arguments removes trailing whitespace exactly as the empty array does, so "A12  " still gives "A12", "  A12" keeps its leading spaces, and an all-blank value still ends up null.

Storing null where an empty string used to go is the part a consumer could notice. Null is not a new value for these fields, because value?.Trim() already passes a null input straight through to the DTO. Code that reads the names must therefore already cope with it in principle, but I still want to check the save path and any comparison of names for places that quietly rely on an empty string.

A no-break space deserves a mention too. char.IsWhiteSpace accepts it, so inside a name it becomes an ordinary space, which is what I want for comparison and search. Characters outside the basic plane arrive as surrogate pairs. Neither half is whitespace, a control character or in the skipped set, so both halves are copied in order and the pair stays intact. Letter case and accents are not touched either, as those belong to how a person writes their name.

No setter changes its signature, so whatever calls them keeps compiling. View models that hold an IPatientManager or read CurrentPatientModel from it are not affected at the interface level; at most they see a cleaner text or a null after a save. Records already stored with untidy names stay as they are until a setter writes them again. If patients are looked up by name somewhere, it is worth checking that an old untidy record can still be found.

Tests should pin the boundaries between these rules. For a name I would cover null, an empty string, spaces only, a lone zero-width space, "Anna\0\0" becoming "Anna", an inner tab next to a double space, and a zero-width space inside a word leaving the word whole. A name containing a zero-width non-joiner should come through unchanged. For the insurance number, inner double spaces must survive while blank becomes null, and for the card ID the leading spaces must survive. Running a normalized name through the setter a second time should give the same text, which guards against a rule that undoes another.

@@ -1,7 +1,9 @@
 /*
  * Nested helpers for PatientManager that fill a patient DTO, save patient images and map DTOs.
  * PatientCompactContext normalizes incoming values and writes them into one shared
- * PatientCompactDto, and UpdateUserAsync saves an attending-doctor edit through the owner's user
+ * PatientCompactDto. Names and the birth place are stored with single spaces and without invisible
+ * characters, and text left empty by its field's clean-up is stored as null.
+ * UpdateUserAsync saves an attending-doctor edit through the owner's user
  * manager and stores the returned key. PatientImageUploader uses a context's owner and
  * cancellation token to save an image under a patient model's Guid. DelegateCache exposes a shared
  * instance, static delegate fields, and methods that turn an ImpedimentDto key into an Impediment
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Business.UserManagement.Contracts;
@@ -31,13 +34,21 @@
             internal PatientCompactDto dto;
             internal System.Threading.CancellationToken cancellationToken;
 
+            /// <summary>
+            /// Characters that take no space on screen and carry no meaning in a name: soft hyphen,
+            /// zero-width space, word joiner and byte order mark. The zero-width joiner and
+            /// non-joiner are left out because some scripts need them.
+            /// </summary>
+            private const string InvisibleCharacters = "\u00AD\u200B\u2060\uFEFF";
+
             internal void SetFirstName(string value) {
-                // Null stays null; " Anna " is stored as "Anna".
-                dto.FirstName = value?.Trim();
+                // Null stays null; " Anna   Maria " is stored as "Anna Maria".
+                // A name with nothing visible in it is stored as null, like a missing one.
+                dto.FirstName = NormalizeText(value);
             }
 
             internal void SetLastName(string value) {
-                dto.LastName = value?.Trim();
+                dto.LastName = NormalizeText(value);
             }
 
             internal void SetBirthDate(DateTime? value) {
@@ -49,22 +60,19 @@
             }
 
             internal void SetCardId(string value) {
-                // An empty char array makes TrimEnd remove trailing whitespace only, so "A12  "
-                // becomes "A12" while leading spaces stay. An all-blank value such as "   " ends
-                // up as "", which the check below stores as null.
-                var cardId = value?.TrimEnd(Array.Empty<char>());
-                if( cardId == string.Empty ) {
-                    cardId = null;
-                }
-                dto.CardId = cardId;
+                // Only trailing whitespace is removed, so "A12  " becomes "A12" while leading
+                // spaces stay. An all-blank value such as "   " is stored as null.
+                dto.CardId = NullIfEmpty(value?.TrimEnd());
             }
 
             internal void SetBirthPlace(string value) {
-                dto.BirthPlace = value?.Trim();
+                dto.BirthPlace = NormalizeText(value);
             }
 
             internal void SetInsuranceNumber(string value) {
-                dto.InsuranceNumber = value?.Trim();
+                // The number is an identifier, so the characters inside it stay as given; only
+                // the ends are trimmed, and a blank number is stored as null.
+                dto.InsuranceNumber = NullIfEmpty(value?.Trim());
             }
 
             internal void SetIsCardIdExternal(bool value) {
@@ -77,6 +85,44 @@
 
             internal void SetLatestMediaDate(DateTime? value) {
                 dto.LatestMediaDate = value;
+            }
+
+            /// <summary>
+            /// Brings a name or place into the one form in which it is stored: no separators at
+            /// either end, one plain space between words and no invisible characters. Returns null
+            /// when nothing visible remains.
+            /// </summary>
+            private static string NormalizeText(string value) {
+                if( value == null ) {
+                    return null;
+                }
+                var builder = new StringBuilder(value.Length);
+                var separatorPending = false;
+                foreach( var character in value ) {
+                    if( InvisibleCharacters.IndexOf(character) >= 0 ) {
+                        // Skipped without a space, so the word around it stays whole.
+                        continue;
+                    }
+                    if( char.IsWhiteSpace(character) || char.IsControl(character) ) {
+                        // Only remembered here. The space is written once another visible
+                        // character follows, so separators at either end leave no trace.
+                        separatorPending = builder.Length > 0;
+                        continue;
+                    }
+                    if( separatorPending ) {
+                        builder.Append(' ');
+                        separatorPending = false;
+                    }
+                    builder.Append(character);
+                }
+                return NullIfEmpty(builder.ToString());
+            }
+
+            /// <summary>
+            /// Gives every text field the same value for "nothing entered": null, never "".
+            /// </summary>
+            private static string NullIfEmpty(string value) {
+                return string.IsNullOrEmpty(value) ? null : value;
             }
 
             internal async Task UpdateUserAsync(IUserEditModel value) {
